The item tooltip can show the wrong icon. The icon sprite is delivered through a callback from the pool manager, and nothing ties that callback to the item it was requested for. If the player moves from one item to another before the first icon arrives, the late sprite can overwrite the newer item's icon. It can also reappear after the tooltip was cleared for "no item". Until the new sprite arrives, the old item's icon stays on screen next to the new name. Only the icon belonging to the item currently shown should ever be displayed.

When an item has an icon path, `ShowItemIntroduction` calls `BaseSingleManage<PoolManage>.Instance.Get<Sprite>` with that path and a lambda. The lambda sizes `itemIcon_Image`, assigns the sprite and activates the image. Everything else on the panel is written synchronously: name, stat rows, description, prompt, position. Only the icon waits for the callback. The file's own header comment says that when the icon appears depends on that call, so I have to assume the callback can run later than the method that asked for it.

That gap is the cause. The lambda captures only `itemIcon_Image` and the delivered `sprite`, and it applies whatever it receives without any check. Suppose item A's icon is still loading when the tooltip is refilled for item B. If B's sprite is delivered first, A's callback then lands and replaces it, and the panel shows B's name and stats with A's picture. The same thing happens after a clear. A null item, or a null controller in the second overload, only calls `ShowHidePanel(false)`. A pending callback still runs afterwards, sets the old sprite and calls `SetActive(true)` on the image. The next time the panel is shown for an item without an icon path, the `else` branch hides it again. For an item with a path, though, the stale sprite is visible until the new one arrives.

There is a milder form of the same problem in the normal flow. Before the new sprite is delivered, the image still holds the previous item's sprite and is still active. So even without a race, the tooltip briefly pairs a new name with an old icon.

My fix is to remember, in a private field, which icon path the panel currently wants. Each call that starts a load stores its path in that field and also keeps a copy in a local captured by the lambda. The callback first compares the field with its captured path. If they differ, a newer request or a clear has happened since, and the callback returns without touching the image. Every path that means "no icon wanted" sets the field to null:
- the no-icon `else` branch,
- the null-data early return,
- the null-controller early return in the second overload.

With the field null, any outstanding callback is dropped.

I considered an incrementing request counter instead of the path. It would also tell apart two requests for the same path. But if A, B and A are requested in quick succession, both A callbacks deliver the same sprite for the same path. Applying either one is correct, so comparing paths gives the right result and reads more plainly. I also considered cancelling the request on the pool side. That would mean calling into `PoolManage` in a way this file does not already use, and dropping the result on our side is enough.

Hiding the previous icon while a load is pending handles the mild case. Before the `Get` call, the image is deactivated and its sprite cleared, the same way the no-icon branch already does. The callback re-activates the image once it applies a sprite that is still wanted. If the pool delivers synchronously, the callback runs inside `Get`, after the field has been set, so the icon appears at once and nothing visible changes. The one cost is that re-showing the same item with an asynchronous delivery makes the icon blink off until the sprite returns. I accept that because a correct icon matters more.

Here is the concrete case. Item A has path "Icons/A" and item B has "Icons/B". A is requested, then B, and B's sprite arrives before A's. Today B's callback sets B's sprite, then A's callback sets A's sprite and activates the image, leaving A's icon under B's name. With the change, the field holds "Icons/B" when A's callback runs. "Icons/B" differs from "Icons/A", so the callback returns and B's icon stays.

Now the clear case: A is requested, then `ShowItemIntroduction(null, ...)` is called. Today the panel hides, A's callback later activates the image with A's sprite, and that state lingers. With the change, the null branch has reset the field to null, so A's callback sees a mismatch and does nothing.

Nothing else about the panel changes:
- The sizing arithmetic inside the callback stays the same, and so does the anchored-position reset.
- The stat rows, cooldown row, prompt text and arrow placement are untouched.
- Both overloads keep their signatures.
- `ShowHidePanelAsync<UI_ItemIntroductionPanelController>` from the medical kit shop still gets the same component.

The field is private, so no caller depends on it. I need to update the comment above the `Get` call and the comment in the `else` branch so they describe the stale-request handling truthfully.

A test should pin down four things. A delayed callback for an earlier path must not change `itemIcon_Image.sprite` after a newer path was requested. A delayed callback after a null item or null controller must leave the image inactive. A synchronous delivery must still show the icon immediately. A repeated request for the same path must still apply the sprite when its callback arrives.

@@ -34,6 +34,12 @@
     /// the shared data display runs.
     /// </summary>
     private IPlayerWearItemController playerWearItemController;
+
+    /// <summary>
+    /// Icon resource path the panel currently expects. A sprite delivered for any other path (or
+    /// after the panel was cleared, when this is null) belongs to an older request and is ignored.
+    /// </summary>
+    private string requestedIconResourcePath;
 
     /// <summary>
     /// Resolves each child control by its object name. Every later use tests the field first, so a
@@ -66,6 +72,8 @@
         // item.
         if (playerWearItemUIData == null)
         {
+            // Drops any icon still loading for the previous item so it cannot reappear later.
+            requestedIconResourcePath = null;
             ShowHidePanel(false);
             return;
         }
@@ -74,10 +82,21 @@
         {
             if (!string.IsNullOrEmpty(playerWearItemUIData.ItemUIIconResourcePath))
             {
+                // Remembers which icon this call asked for; a sprite delivered later for an older
+                // request is dropped in the callback so it cannot replace the current item's icon.
+                string iconResourcePath = playerWearItemUIData.ItemUIIconResourcePath;
+                requestedIconResourcePath = iconResourcePath;
+                // Hides the previous item's icon until the new sprite arrives.
+                itemIcon_Image.gameObject.SetActive(false);
+                itemIcon_Image.sprite = null;
                 // Loads the icon sprite from its resource path; sizing and activation of the image
-                // happen in the callback once the sprite is delivered.
-                BaseSingleManage<PoolManage>.Instance.Get<Sprite>(playerWearItemUIData.ItemUIIconResourcePath, Vector3.negativeInfinity, sprite =>
+                // happen in the callback once the sprite is delivered, if it is still wanted.
+                BaseSingleManage<PoolManage>.Instance.Get<Sprite>(iconResourcePath, Vector3.negativeInfinity, sprite =>
                 {
+                    if (requestedIconResourcePath != iconResourcePath)
+                    {
+                        return;
+                    }
                     float imageWidth = (itemIcon_Image.transform.parent.transform as RectTransform).rect.width;
                     float imageHeight = (itemIcon_Image.transform.parent.transform as RectTransform).rect.height;
                     // Fits the sprite inside the parent rect while keeping its aspect ratio: the
@@ -103,7 +122,8 @@
             else
             {
                 // No icon path: hide the image and clear its sprite so the previous item's icon
-                // does not linger.
+                // does not linger, and forget any pending request so a late sprite is ignored.
+                requestedIconResourcePath = null;
                 itemIcon_Image.gameObject.SetActive(false);
                 itemIcon_Image.sprite = null;
             }
@@ -219,6 +239,8 @@
         this.playerWearItemController = playerWearItemController;
         if (this.playerWearItemController == null || this.playerWearItemController.PlayerWearItemData == null)
         {
+            // Drops any icon still loading for the previous item so it cannot reappear later.
+            requestedIconResourcePath = null;
             ShowHidePanel(false);
             return;
         }
